When drawing elements are nested, only the clip of the element directly around a leaf is honoured; clips set on elements further out are ignored. Outlines and measured bounds therefore spill past an outer clip. Every enclosing clip should limit the result, each in its own element's coordinates.

Today AddRectangles calls ApplyClip once, and ApplyClip reads only the last entry of layoutStack. After that, ApplyTransform carries each point list through every frame from the innermost outward. Transforms are thus taken from the whole stack but clips from one frame only. If the innermost frame has a null Clip, nothing is cut at all, even when a frame further out carries one.

The existing order fixes the coordinate space of a clip: the innermost clip acts on points that its own frame's Transform has not yet touched. An outer clip should follow the same rule, so it has to act once the inner transforms are done and before its own. For that reason I can't simply loop over all the clips inside ApplyClip ahead of the transforms, because outer clips would then be compared with points in the wrong space. One walk from the innermost frame outward, intersecting and then transforming at each level, puts every clip where it belongs. It replaces both helpers, and the final loop in AddRectangles is left with just merging the lists into rootLayout.

Take a leaf rectangle spanning 0 to 20 in x, an inner frame that shifts by 5 without a clip, and an outer frame with a clip from 0 to 10 that shifts by 100. With overlapping y ranges, the present code yields 105 to 125. The new walk moves the leaf to 5 to 25, cuts it to 5 to 10 and ends at 105 to 110. If the inner frame also has a clip from 0 to 3, the present code yields 105 to 108, and so does the new walk, since 5 to 8 already lies within the outer clip.

Intersect can change how many lists there are, so the transform loop reads Count afresh after each clip. A leaf visited with an empty stack fails on index -1 today, and I keep that by using a do loop that reads the frame before testing the level. Because the walk happens before the inNestedBlock branch, both modes pick up outer clips, and results shrink wherever an outer clip really cuts. Tests should pin down the shifted example above, two clips that each cut a different side, and a nested case without outer clips whose result stays as it is. It still has to be checked that Intersect never puts the clip's own point list into the result, since a later Transform would then alter the clip; the present code probably depends on that already.

@@ -86,12 +86,9 @@
 
 	private void AddRectangles(LayoutRectangles rectangles)
 	{
-		// The clip is applied once to the whole set, before any transform, so it acts on the
-		// untransformed leaf points.
-		ApplyClip(rectangles);
+		ApplyFrames(rectangles);
 		for (int i = 0; i < rectangles.Count; i++)
 		{
-			ApplyTransform(rectangles.GetItem(i));
 			if (!inNestedBlock)
 				rootLayout.Add(rectangles.GetItem(i));
 			else
@@ -134,25 +131,25 @@
 		return RegionBuilder.Build(image.Image, pageBounds);
 	}
 
-	private void ApplyClip(LayoutRectangles rectangles)
+	private void ApplyFrames(LayoutRectangles rectangles)
 	{
+		// Walks from the innermost frame outward. Each clip is in its own frame's coordinates, so
+		// it acts after the transforms of the inner frames and before the frame's own.
 		// The stack must be non-empty: a leaf visited outside any content frame fails on index -1.
-		LayoutFrame frame = (LayoutFrame)layoutStack[layoutStack.Count - 1];
-		if (frame.Clip != null)
-			rectangles.Intersect(frame.Clip);
-	}
-
-	private void ApplyTransform(PointFList points)
-	{
-		// Walks from the innermost frame outward, so nested transforms are applied before their
-		// parents'.
-		for (int i = layoutStack.Count - 1; i >= 0; i--)
+		int level = layoutStack.Count - 1;
+		do
 		{
-			LayoutFrame frame = (LayoutFrame)layoutStack[i];
-			TransformBuilder transform = frame.Transform != null ? frame.Transform : null;
-			if (transform != null)
-				points.Transform(transform);
+			LayoutFrame frame = (LayoutFrame)layoutStack[level];
+			if (frame.Clip != null)
+				rectangles.Intersect(frame.Clip);
+			if (frame.Transform != null)
+			{
+				for (int i = 0; i < rectangles.Count; i++)
+					rectangles.GetItem(i).Transform(frame.Transform);
+			}
+			level--;
 		}
+		while (level >= 0);
 	}
 
 	private static LayoutRectangles GetCanvasRectangles(EmfCanvas canvas)
